The matching board never keeps score and never finishes by itself. A `_matches` field exists but nothing updates it. Every solved pair sends the board back to Interactive, and only an outside call to CompleteGame ends the round. A level that simply wants "solve N pairs" has to count OnSelectionSolved calls itself and then stop the board.

The board should count solved pairs and expose that count and its progress. It should accept an optional target, set in the inspector or from code, and complete itself when that target is reached. With no target, it should behave as it does today.

Today a solve runs like this. OnCellClicked finds that every selected cell shares the first cell's icon and starts coroutine_SolveSelection. That coroutine raises OnSelectionSolved, sets the state to Animating, pops the selected cells, slides the rest of their columns, waits 0.2 seconds, clears the selection and sets the state back to Interactive. Nothing in that path records that a pair was solved. The private `_matches` field is declared but never read or written, so the board has no idea how far the player has got.

The only way out of play is CompleteGame, which sets Complete. The CurrentState setter ignores every later assignment once Complete is reached, so a running coroutine cannot undo it. The ending is therefore always decided outside the board. A caller that wants a fixed number of pairs must keep its own counter in an OnSelectionSolved handler and call CompleteGame from there. The rule lives away from the board it belongs to, and each level that uses the board would repeat it.

I want the board to own this. It should count each solved selection, expose the count, and optionally finish itself at a target. The count is the natural job for `_matches`, which already sits next to the state field. The target gets a serialized int so a designer can set it in the inspector. A public TargetMatches property lets code such as a level controller or a test set it after the component exists. I also add Matches, HasTargetMatches and RemainingMatches so a UI can show progress without doing its own arithmetic. There is a new event carrying the total after each solve, and a second event raised when the target completes the board.

Zero means "no target". That keeps the default value of the serialized field and the behaviour of an unconfigured board identical to today: the count goes up, but nothing completes on its own. Negative values have no meaning, so the property setter and Awake both clamp them to zero. A designer who types -1 in the inspector gets an open-ended board rather than one that completes on the first solve.

The counting belongs at the top of coroutine_SolveSelection, before OnSelectionSolved is raised. That way a listener reading Matches inside its handler sees the total that includes the pair just solved. The existing handler that only counts invocations is unaffected: it is still called exactly once per solve, in the same place relative to the state change. The new progress event is raised right after OnSelectionSolved, so the older event keeps its position first.

The completion check comes next. When there is a target and the count has reached it, the coroutine calls CompleteGame and then raises the target event. I use a `>=` comparison rather than equality. If code lowers TargetMatches below the current count in the middle of a round, the next solve still completes the board instead of running past the target forever. Completing before `CurrentState = State.Animating` is deliberate. Because the setter ignores everything after Complete, both the Animating assignment and the later Interactive assignment become no-ops. The pop and slide animations still play, since they do not depend on state, and the cells, which only accept presses in Interactive, take no further input.

One edge case needs a guard. Today a level probably completes the board from an OnSelectionSolved handler. If such a handler already called CompleteGame, the board is already Complete when my check runs. Raising the target event then would announce a target-driven ending that did not happen. The check therefore also requires that the state is not Complete yet. In that case the count still goes up, so Matches stays truthful, but the target event is skipped.

Where the count resets also matters. Awake sets it to zero. StartGame resets it too, so a round starts from nothing even if a test or level solved pairs on a board before calling StartGame. A completed board should not be reset by a stray StartGame, though. Its state would stay Complete anyway because of the setter, and wiping the count would throw away the final result. So StartGame now returns early when the board is Complete. That changes nothing a caller can observe about state, because the assignment was already ignored in that case.

I considered counting in OnCellClicked at the moment the match is detected rather than inside the coroutine. The coroutine is the single place that handles a successful selection, and it already raises OnSelectionSolved. Keeping the count, the progress event and the completion together there means the three can never disagree. I also considered a target of remaining cells instead of pairs. Popped cells are not removed; they snap to the bottom of their column and probably come back with a new icon. That makes the board open-ended, and "pairs solved" is the only meaningful measure of progress.

RemainingMatches returns zero when there is no target rather than a sentinel such as -1. A progress label then never shows a negative number, and HasTargetMatches tells the caller whether the zero means "done" or "no goal". Matches has only a getter, because nothing outside the board should be able to change the count.

Two examples. Take TargetMatches = 3 and three successful selections. Under the present code `_matches` stays 0, the state returns to Interactive after each 0.2 second wait, and the board keeps accepting presses until someone calls CompleteGame. Under the new code the third solve raises the progress event with 3, completes the board, and raises the target event once. The state stays Complete even after the coroutine's wait ends, and RemainingMatches reads 0. Now take TargetMatches = 0 and the same three selections. The state cycles exactly as today, Matches reads 3, the progress event fires with 1, 2 and 3, and the target event never fires.

The header comment at the top describes the board's lifecycle. It currently says StartGame and CompleteGame set the state that cells check, so it needs a sentence about the count and the optional self-completion. The comment on the CurrentState setter stays true as written; it is in fact the reason completing early in the coroutine is safe.

For tests, I would pin down several behaviours. With TargetMatches set to 2, two matching selections should leave OnSelectionSolved counted twice, the target event counted once, CurrentState at Complete, and Matches at 2. With no target, the same selections should leave the state Interactive after the waits. A handler on OnSelectionSolved that calls CompleteGame should suppress the target event while Matches still increases. Setting TargetMatches to a negative number should read back as 0. Calling StartGame after completion should keep both the Complete state and the final count.

@@ -4,7 +4,8 @@
  * a selection. When two cells are selected, matching icons start a solve that pops them and slides
  * the rest of their columns up, while a mismatch shakes them. Both paths hold the Animating state
  * until the selection is cleared. StartGame and CompleteGame set the state that cells check before
- * accepting presses.
+ * accepting presses. Every solved selection is counted; when a target count is set, the solve that
+ * reaches it completes the board on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private const int SELECTION_COUNT = 2;
 
         [SerializeField] private Adulthood3LevelGameMatchingCell _templateCell;
+        // Number of solved selections after which the board completes itself. Zero keeps the
+        // board open until CompleteGame is called from outside.
+        [SerializeField] private int _targetMatches;
 
         private int _matches;
         private State _state;
@@ -36,8 +40,54 @@
         private List<Adulthood3LevelGameMatchingCell> _selectedCells;
 
         public event Action OnSelectionSolved;
+        // Raised with the new total each time a matching selection is solved.
+        public event Action<int> OnMatchesChanged;
+        // Raised once, when a solve brings the total up to the target and completes the board.
+        public event Action OnTargetMatchesReached;
 
         #region Properties
+        public int Matches
+        {
+            get
+            {
+                return _matches;
+            }
+        }
+
+        // Negative values are stored as zero, which means no target.
+        public int TargetMatches
+        {
+            get
+            {
+                return _targetMatches;
+            }
+            set
+            {
+                _targetMatches = Mathf.Max(0, value);
+            }
+        }
+
+        public bool HasTargetMatches
+        {
+            get
+            {
+                return _targetMatches > 0;
+            }
+        }
+
+        // Solves still needed before the board completes itself, or zero when there is no target.
+        public int RemainingMatches
+        {
+            get
+            {
+                if (!HasTargetMatches)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, _targetMatches - _matches);
+            }
+        }
+
         public State CurrentState
         {
             get
@@ -60,6 +110,8 @@
         {
             base.Awake();
 
+            _matches = 0;
+            _targetMatches = Mathf.Max(0, _targetMatches);
             _selectedCells = new List<Adulthood3LevelGameMatchingCell>();
 
             Adulthood3LevelGameMatchingCell.Icon[] icons = EnumUtils.GetValues<Adulthood3LevelGameMatchingCell.Icon>();
@@ -109,6 +161,13 @@
 
         public void StartGame()
         {
+            // A completed board stays complete, so its count is kept as the final result.
+            if (CurrentState == State.Complete)
+            {
+                return;
+            }
+
+            _matches = 0;
             CurrentState = State.Interactive;
         }
 
@@ -163,9 +222,31 @@
 
         private IEnumerator coroutine_SolveSelection()
         {
+            // Counted first, so listeners of OnSelectionSolved already read the new total.
+            _matches++;
+
             if (OnSelectionSolved != null)
             {
                 OnSelectionSolved.Invoke();
+            }
+
+            if (OnMatchesChanged != null)
+            {
+                OnMatchesChanged.Invoke(_matches);
+            }
+
+            // A listener may already have completed the board; the target event is then skipped
+            // so it is never raised for a board that was finished some other way. Once complete,
+            // the Animating and Interactive assignments below are ignored by the setter, so the
+            // pop still plays but the cells accept no more presses.
+            if (HasTargetMatches && _matches >= _targetMatches && CurrentState != State.Complete)
+            {
+                CompleteGame();
+
+                if (OnTargetMatchesReached != null)
+                {
+                    OnTargetMatchesReached.Invoke();
+                }
             }
 
             CurrentState = State.Animating;
